When Revit refuses to take the request for applying or resetting view colors, the progress window gives no sign of it. It waits for a finish callback that may never come, so the user sees a stalled dialog and cannot tell that no colors changed. In that case the user should be told and the window should close by itself. Requests that Revit accepts or already has pending must behave as before.

Both branches of `Apply` end the same way: the request goes to `ExternalEventManager`, `ExternalEvent.Raise()` is called, and Revit is brought to the foreground. The result of `Raise()` is assigned to a discard in both places. That result is the only immediate sign of whether Revit will run the handler. In these branches, the window is closed only by the `TaskFinished` callback, and that callback depends on the handler running. If Revit refuses the event, the window just sits there.

The Revit API's `ExternalEventRequest` has four values, and I need to treat them differently. `Accepted` is the normal case. `Pending` means that the event has been raised before and has not run yet, so it is not a failure: the request is already with the manager and the coming run should probably pick it up. Only `Denied` and `TimedOut` mean that this call gives the window nothing to wait for. Testing for "anything but `Accepted`" would be shorter, but it would close the window on a `Pending` request that is about to be processed.

Take a reset where `Raise()` returns `Denied`. Under the present lines the value is dropped, Revit comes to the foreground and the window stays open with no explanation. Under the new lines the user gets a warning, the window closes, and the foreground calls are skipped because there is no work to hurry along. With `Pending`, both versions bring Revit forward and leave the window open until `TaskFinished`. Since the tails of the two branches are identical, I move them into one private method, so that apply and reset cannot drift apart in how they treat a refusal.

Closing needs some care. A caller may run `Apply` before it shows the window, and WPF throws if a window is shown after it has been closed. I therefore queue `Close` on the dispatcher at `Background` priority, so a caller that shows the window straight after `Apply` gets to do so first. The message box gets no explicit owner, because a window that has not been shown yet cannot serve as one. The message text is plain English in the code; moving it to the language dictionary can follow separately. The class is registered as a transient service for `IApplyColorToViewsProgress`, so closing one instance should not affect the next, and `Apply` keeps its signature.

One point still has to be checked: the refused request has already been added to the manager, and it probably stays there until a later raise succeeds. That is equally so today, and I leave it alone because I do not want to assume a way of withdrawing it. A test should pin down that `Denied` and `TimedOut` each give one warning and a closed window, in both branches. It should also pin down that `Accepted` and `Pending` give no warning and leave the window open until `TaskFinished` fires.

@@ -80,8 +80,8 @@
     {
         // When IsReset is true, only Instances go to a ResetOverridesEvent. Otherwise Views,
         // Instances and VisualizeEdges go to an ApplyColorEvent. In both cases the request is set
-        // on the handler before the external event is raised, and then the Revit application
-        // window is brought forward.
+        // on the handler before RaiseRequest raises the external event. RaiseRequest then brings
+        // the Revit application window forward, or closes this window if Revit refuses the event.
         if (_reset)
         {
             ResetOverridesEvent resetOverridesEvent = new ResetOverridesEvent();
@@ -95,9 +95,7 @@
                 this.Close();
             };
             RevitController.Instance.ExternalEventManager.AddRequest(resetOverridesEvent);
-            _ = RevitController.Instance.ExternalEvent.Raise();
-            _ = NativeMethods.SetForegroundWindow(Autodesk.Windows.ComponentManager.ApplicationWindow);
-            _ = NativeMethods.SetForegroundWindow(NativeMethods.MainWindowHandle);
+            RaiseRequest();
         }
         else
         {
@@ -114,10 +112,32 @@
                 this.Close();
             };
             RevitController.Instance.ExternalEventManager.AddRequest(applyColorEvent);
-            _ = RevitController.Instance.ExternalEvent.Raise();
-            _ = NativeMethods.SetForegroundWindow(Autodesk.Windows.ComponentManager.ApplicationWindow);
-            _ = NativeMethods.SetForegroundWindow(NativeMethods.MainWindowHandle);
+            RaiseRequest();
         }
+    }
+
+    private void RaiseRequest()
+    {
+        Autodesk.Revit.UI.ExternalEventRequest result = RevitController.Instance.ExternalEvent.Raise();
+
+        // Pending is not a failure: the event was raised before and is still going to run.
+        if (result == Autodesk.Revit.UI.ExternalEventRequest.Denied
+            || result == Autodesk.Revit.UI.ExternalEventRequest.TimedOut)
+        {
+            _ = System.Windows.MessageBox.Show(
+                "Revit did not accept the request, so the view colors were not changed. Please try again.",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            // Closing is queued because the caller may show this window only after Apply returns,
+            // and a window that is already closed cannot be shown.
+            _ = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Close));
+            return;
+        }
+
+        _ = NativeMethods.SetForegroundWindow(Autodesk.Windows.ComponentManager.ApplicationWindow);
+        _ = NativeMethods.SetForegroundWindow(NativeMethods.MainWindowHandle);
     }
 
     private delegate void ProgressCallback(int index, int count, int percent);
